Sub component parameters lose any name the user gives them. Switching the full names display setting in either direction overwrites every parameter's nickname with its default, so a renamed input has to be renamed again.

Names the user has chosen should survive the switch, while untouched, emptied or default names keep following the setting. The same should hold when a saved definition is loaded: default names match the current setting and custom ones stay. Each parameter must also get back its own nickname, whatever order inputs and outputs were registered in. The saved format must not change.

The switch between short and full names lives in FullNamesChanged. It walks the input params and then the output params, and for each one assigns NickName from the canvas setting: the param's Name when full names are on, the remembered entry in mNickNames when they are off. It never looks at what NickName holds at that moment. Whatever stands there is replaced, and that is the whole cause of the loss: the code has no notion of a name that did not come from the defaults.

Take an input with Name "Height" and NickName "H", registered while full names are off. Registration stores "H" and leaves the param showing "H". The user renames it to "Storey". Under the present lines, switching full names on writes "Height", and switching them off again writes "H". "Storey" is gone after the first switch. Under the new lines both switches find "Storey", see that it is none of the names the class itself would show, and leave it alone.

There is a second weakness in the same place. mNickNames is a single list filled in registration order by both the input and the output methods, yet FullNamesChanged reads the outputs at mInputParams.Count + i. That is right only if every input is registered before the first output. If an output with nickname "S" is registered first and an input with nickname "H" second, the list is "S", "H", and switching to short names gives the input "S" and the output "H". Nothing in the registration methods demands the safe order, so I want the arithmetic gone rather than documented.

Both points lead to the same structure: what is remembered should belong to the param, not to a position. I use a small private nested class that holds the param, its registered nickname and the name last put on the canvas. With a list of those, no index has to be translated and the order of registration stops mattering. Two separate string lists would cure the ordering but would still leave the question of custom names to be answered somewhere else, with the same lookups by position.

The central decision is how to recognise a custom name. I could listen for rename events on the params, but that needs subscriptions, and it would also fire for the class's own assignments. Comparing is simpler. A nickname counts as custom when it is not empty and differs from the registered nickname, from the param's current Name and from the name last shown. Anything else is a default in one form or another and may be switched.

Keeping the last shown name looks redundant next to the other two comparisons, but it covers one case they miss. If a derived class changes Name after registration while full names are on, NickName still holds the old Name. That text matches neither the new Name nor the short nickname, so without the third comparison it would be taken for the user's choice and get stuck. Today such a param does switch back, and it has to go on doing so.

Empty names deserve their own rule. Today a cleared nickname is refilled by the next switch, and that is useful, because an unlabelled grip is hardly something a user wants to keep. Treating an empty or null string as not custom preserves it. It also gives the user a way back: clear the name, or type one of the default names, and the param follows the setting again from the next switch on. No extra command is needed.

Registration itself must give the same result as now. All four registration methods store the nickname and then assign Name or the nickname according to the setting. At that moment the current nickname equals the registered one, so it can never count as custom and the same assignment takes place. I move these repeated steps into one private helper. In the two generic overloads it stays ahead of SetPersistentData, so the order of operations is unchanged there as well.

Loading is the other moment at which names go stale. Read hands each input its own chunk, and the param probably restores its NickName from it along with its data. A definition saved with full names on would then bring "Height" back into a session where the setting is off, and the present lines leave it so until somebody toggles the setting. Running the same update after the loop gives "H" instead, since "Height" equals the Name. A saved "Storey" is recognised as custom and stays. That also means a rename is not lost through saving and reopening.

I call FullNamesChanged from Read rather than writing a second loop for inputs only. The update can be repeated safely: running it on params that already show the right name assigns the same text again. Write keeps producing the same chunks under the same key, so older definitions load as before and no marker for custom names has to be stored. The comparison alone can tell them apart after loading.

One limit comes with that choice. If a default nickname is reworded in a later version, a definition saved with the old wording shows a text that matches nothing known, and it is kept as if the user had typed it. Storing a flag would settle this for future files only and would alter the saved data, so I accept it. Clearing the name is enough to recover.

Code that assigns NickName on a registered param on purpose is treated the same way as a user: its text now survives the switch, where before it was overwritten. I think that is what such code would want, but derived classes that do this should still be checked. Likewise, the update now covers the params that went through registration, not whatever InputParams and OutputParams hold at the time. A param put into those lists directly had no remembered nickname of its own before, so short names could not work for it either way.

The public and protected surface stays compatible. Sub components such as the railing and hatch settings call RegisterInputParam and RegisterOutputParam with a param alone, and those signatures are untouched, as is FullNamesChanged. The nested class and the helper are private, so no derived class can come to depend on them or clash with them.

Tests should pin down the sequence rather than single calls. A default name has to go from "H" to "Height" and back; "Storey" has to survive both directions; an emptied name has to be refilled. One case should register an output before an input and check that each gets its own nickname back. For loading, a state written with full names on and read with them off should show "H" for the default and "Storey" for the renamed input. A last case changes Name while full names are on and expects the short nickname after switching off.

@@ -23,9 +23,9 @@
 		/// </summary>
 		private readonly List<IGH_Param> mInputParams;
 		/// <summary>
-		/// Nicknames
-		/// </summary>
-		private readonly List<string> mNickNames;
+		/// Names of all registered parameters, inputs and outputs in order of registration
+		/// </summary>
+		private readonly List<ParamName> mParamNames;
 		/// <summary>
 		/// Output parameter
 		/// </summary>
@@ -99,7 +99,7 @@
 		protected AC_SubComponent(Guid parentGuid) {
 			mParentGuid = parentGuid;
 			mInputParams = new List<IGH_Param>();
-			mNickNames = new List<string>();
+			mParamNames = new List<ParamName>();
 			mOutputParams = new List<IGH_Param>();
 		}
 
@@ -116,9 +116,7 @@
 		/// <param name="param">The parameter.</param>
 		protected void RegisterInputParam(IGH_Param param) {
 			mInputParams.Add(param);
-			mNickNames.Add(param.NickName);
-
-			param.NickName = Grasshopper.CentralSettings.CanvasFullNames ? param.Name : param.NickName;
+			RegisterName(param);
 		}
 
 		/// <summary>
@@ -128,9 +126,7 @@
 		/// <param name="defaultValue">Default value.</param>
 		protected void RegisterInputParam<T>(GH_PersistentParam<T> param, T defaultValue) where T : class, IGH_Goo {
 			mInputParams.Add(param);
-			mNickNames.Add(param.NickName);
-
-			param.NickName = Grasshopper.CentralSettings.CanvasFullNames ? param.Name : param.NickName;
+			RegisterName(param);
 
 			param.SetPersistentData(defaultValue);
 		}
@@ -142,9 +138,7 @@
 		/// <param name="defaultValues">Default values.</param>
 		protected void RegisterInputParam<T>(GH_PersistentParam<T> param, IEnumerable<T> defaultValues) where T : class, IGH_Goo {
 			mInputParams.Add(param);
-			mNickNames.Add(param.NickName);
-
-			param.NickName = Grasshopper.CentralSettings.CanvasFullNames ? param.Name : param.NickName;
+			RegisterName(param);
 
 			param.SetPersistentData(defaultValues);
 		}
@@ -155,9 +149,18 @@
 		/// <param name="param">The parameter.</param>
 		protected void RegisterOutputParam(IGH_Param param) {
 			mOutputParams.Add(param);
-			mNickNames.Add(param.NickName);
-
-			param.NickName = Grasshopper.CentralSettings.CanvasFullNames ? param.Name : param.NickName;
+			RegisterName(param);
+		}
+
+		/// <summary>
+		/// Remembers the nickname of the param and shows the name the canvas setting asks for.
+		/// </summary>
+		/// <param name="param">The parameter.</param>
+		private void RegisterName(IGH_Param param) {
+			ParamName paramName = new ParamName(param);
+			paramName.Update();
+
+			mParamNames.Add(paramName);
 		}
 
 		#endregion
@@ -180,14 +183,13 @@
 				AC_Utility.Invoke(() => param.ExpireSolution(false));
 		}
 
+		/// <summary>
+		/// Shows the full names or the nicknames of the registered parameters, depending on the canvas setting.
+		/// Names given by the user are kept.
+		/// </summary>
 		public void FullNamesChanged() {
-			for (int i = 0 ; i < mInputParams.Count ; ++i) {
-				mInputParams[i].NickName = Grasshopper.CentralSettings.CanvasFullNames ? mInputParams[i].Name : mNickNames[i];
-			}
-
-			for (int i = 0 ; i < mOutputParams.Count ; ++i) {
-				mOutputParams[i].NickName = Grasshopper.CentralSettings.CanvasFullNames ? mOutputParams[i].Name : mNickNames[mInputParams.Count + i];
-			}
+			foreach (ParamName paramName in mParamNames)
+				paramName.Update();
 		}
 
 		/// <summary>
@@ -210,6 +212,9 @@
 			for (int i = 0 ; i < InputParams.Count ; ++i) {
 				InputParams[i].Read(reader.FindChunk("AC_Settings_State", i));
 			}
+
+			// The names may have been saved with the other canvas setting
+			FullNamesChanged();
 		}
 
 		/// <summary>
@@ -230,5 +235,64 @@
 
 		#endregion
 
+		#region ParamName
+
+		/// <summary>
+		/// Keeps track of the name a registered parameter shows on the canvas
+		/// </summary>
+		private sealed class ParamName {
+
+			/// <summary>
+			/// The parameter
+			/// </summary>
+			private readonly IGH_Param mParam;
+			/// <summary>
+			/// Nickname the parameter was registered with
+			/// </summary>
+			private readonly string mNickName;
+			/// <summary>
+			/// Name that was last set by <see cref="Update"/>
+			/// </summary>
+			private string mShownName;
+
+			/// <summary>
+			/// Gets a value indicating whether the current name was given by the user.
+			/// An empty name does not count as given.
+			/// </summary>
+			private bool IsCustom {
+				get {
+					string current = mParam.NickName;
+
+					return !string.IsNullOrEmpty(current)
+						&& current != mShownName
+						&& current != mNickName
+						&& current != mParam.Name;
+				}
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ParamName"/> class.
+			/// </summary>
+			/// <param name="param">The parameter, still having its default nickname.</param>
+			public ParamName(IGH_Param param) {
+				mParam = param;
+				mNickName = param.NickName;
+				mShownName = param.NickName;
+			}
+
+			/// <summary>
+			/// Shows the full name or the nickname, unless the user has renamed the parameter.
+			/// </summary>
+			public void Update() {
+				if (IsCustom)
+					return;
+
+				mShownName = Grasshopper.CentralSettings.CanvasFullNames ? mParam.Name : mNickName;
+				mParam.NickName = mShownName;
+			}
+		}
+
+		#endregion
+
 	}
 }
